In the attachment grid of the e-mail dialog, the attachment type can be cycled only with the mouse, one row at a time and in one direction. Someone who stays on the keyboard, or who wants several attachments sent the same way, has no quick route.

Pressing Space outside the type column should move the focused row to the next type, and Shift+Space to the previous one. Other selected rows should end up with the same type as the focused row. Types outside the None, File, PDF cycle must stay untouched, and mouse behaviour must remain as it is.

The grid reacts to DoubleClick and Click, and both events go to the same handler, GridView_DoubleClick. Nothing is subscribed for the keyboard. The only way to cycle a type is therefore to click a row, and each click advances that one attachment by a single step. The dialog already sets a keyboard shortcut for its OK action, so having to reach for the mouse in the middle of it is an awkward break.

The order of the types lives in a chain of three comparisons: None becomes File, File becomes PDF, PDF becomes None, and anything else falls through unchanged. That chain can only go forward. A backward step written the same way would need a second, mirrored chain, and the two would have to be kept in agreement by hand. I would rather state the order once and derive both directions from it.

So I put the three types in a small static array, AttTypCycle, and let StepType move by a signed number of places. It looks up the index, adds the step and the array length, and takes the remainder, which wraps at both ends. For None with a step of -1 that is 0 - 1 + 3 = 2, which is PDF. For PDF with a step of 1 it is 2 + 1 + 3 = 6, remainder 0, which is None. Without the added length, the backward step from None would give a negative index, because the remainder operator keeps the sign in C#.

The mouse branch then becomes a single assignment of StepType with a step of 1. File still goes to PDF, and PDF still goes to None. There is one subtle difference: a type outside the cycle used to reach no assignment at all, while now it is assigned its own value. StepType returns such a type unchanged, and a property setter probably ignores an equal value, so I accept that in exchange for the simpler line. It is still worth confirming that the setter raises no change in that case.

For the keyboard I handle KeyDown on the same grid view, next to the two click subscriptions, and detach it where those are detached. I do not route the key through GridView_DoubleClick. That handler works from a mouse position, and a key press has none; it also ends in an empty catch that would hide any mistake of mine. The keyboard path contains no cast that can fail, so it needs no catch of its own.

Space is a natural key for toggling something on a row, and Shift reverses it, which mirrors how Shift+Tab relates to Tab. Combinations with Ctrl or Alt are left to the grid, since Ctrl+Space commonly has a selection meaning there. A letter per type would be more direct, but it could collide with search as you type, and it would have to change whenever the set of types does.

There are places where Space must not be taken over. In the filter row a user types spaces, and a group row stands for no single attachment; both have negative row handles in this grid, as does the state with no focused row, so one test on FocusedRowHandle covers them. If a cell editor is open, the key belongs to the editor, which is why I also check ActiveEditor. In the type column I return early as well, because a click there opens the cell editor, and the keyboard should find the same division of roles.

Everywhere else I set Handled and SuppressKeyPress. Without the second one, the key press that follows could still reach the grid and begin editing the focused cell with a space. The consequence is that Space no longer starts an editor in the other columns, which is the point of the feature and has to be accepted knowingly. If the grid is configured with check box selection, Space may already toggle a row there, so that setup has to be checked.

With several rows selected there are two possible meanings: each row advances from its own type, or all rows take one type. I choose the second. With a focused File row and two further selected rows of None and PDF, advancing each separately would give PDF, File and None, so they would stay mixed however often the key is pressed. Taking the type from the focused row makes all three PDF after one press, and Shift+Space from the same start makes all three None. Today neither key press has a handler here, so none of the three rows is cycled.

Selected rows whose type is outside the cycle are filtered out, because the rule that such types stay put should hold for them too. If the focused row itself has such a type, it is missing from the filtered list, and only that row is addressed, with its own value. The same branch handles a focused row that has been taken out of the selection: only the row carrying the focus changes, and rows elsewhere are not altered by surprise.

I copy the selection into a list before assigning anything. Changing the type may re-sort or regroup the grid if it is ordered by that column, and walking a live selection during that could skip rows or fail. The list needs System.Linq, so that import joins the others. I also extend the description at the top of the class, since it speaks only of clicks.

Tests should pin down StepType's results through the handlers: forward through all three types and back to the start, backward from None to PDF, and an outside type staying as it is in both directions. For the key handling, the cases worth fixing are a mixed selection ending uniform, a focused row outside the selection changing alone, and Space in the type column, in the filter row and with Ctrl held leaving every attachment alone. One case with a click on a File row should confirm that it still gives PDF and affects no other row.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the attachment grid of the e-mail dialog. Ctrl+E becomes the shortcut of the dialog's OK
  * action. A click or double click on a row cycles the attachment type from None to File to PDF and
- * back to None, while a click in the type column opens its cell editor instead. The grid handlers
+ * back to None, while a click in the type column opens its cell editor instead. Space steps the
+ * focused row through the same cycle, Shift+Space steps it backwards, and the other selected rows
+ * take over the resulting type; in the type column the key stays with the grid. The grid handlers
  * are attached in OnViewControlsCreated, once the grid exists, and detached in OnDeactivated.
  */
 using Elledex.Extensions;
@@ -14,11 +16,21 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Linq;
 
 namespace Elledex.Module.Controllers;
 
 public class EmailDialogOptionsShortCutAndDoubleClickController : EmailDialogOptionsViewController
 {
+    // Order in which clicks and the Space key step through the types. A type that is missing here is
+    // never changed by them.
+    private static readonly EmailAttachmentTyp[] AttTypCycle =
+    {
+        EmailAttachmentTyp.None,
+        EmailAttachmentTyp.File,
+        EmailAttachmentTyp.PDF
+    };
+
     public EmailDialogOptionsShortCutAndDoubleClickController() : base()
     {
     }
@@ -41,6 +53,8 @@
             gridListEditor.GridView.DoubleClick += GridView_DoubleClick;
             // The same handler also serves single clicks, so one click already cycles the type.
             gridListEditor.GridView.Click += GridView_DoubleClick;
+            // Space and Shift+Space do the same from the keyboard, for all selected rows.
+            gridListEditor.GridView.KeyDown += GridView_KeyDown;
             gridListEditor.ShowingReadOnlyEditor += ListEditor_ShowingReadOnlyEditor;
         }
     }
@@ -76,24 +90,53 @@
                 }
                 else if (attachment != null)
                 {
-                    // Cycle: None to File, File to PDF, PDF to None; any other type stays
-                    // unchanged.
-                    if (attachment.AttTyp == EmailAttachmentTyp.None)
-                    {
-                        attachment.AttTyp = EmailAttachmentTyp.File;
-                    }
-                    else if (attachment.AttTyp == EmailAttachmentTyp.File)
-                    {
-                        attachment.AttTyp = EmailAttachmentTyp.PDF;
-                    }
-                    else if (attachment.AttTyp == EmailAttachmentTyp.PDF)
-                    {
-                        attachment.AttTyp = EmailAttachmentTyp.None;
-                    }
+                    // A click always goes one step forward and only affects the clicked row.
+                    attachment.AttTyp = StepType(attachment.AttTyp, 1);
                 }
             }
         }
         catch { }
+    }
+
+    private void GridView_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // With Ctrl or Alt the key keeps its meaning in the grid.
+        if (e.KeyCode != System.Windows.Forms.Keys.Space || e.Control || e.Alt)
+        {
+            return;
+        }
+        // Negative handles are not data rows (group rows, filter row, no row); an open editor
+        // needs the key itself, and the type column is edited directly.
+        if (sender is not XafGridView currentView
+            || currentView.FocusedRowHandle < 0
+            || currentView.ActiveEditor != null
+            || currentView.FocusedColumn?.FieldName == nameof(EmailAttachment.AttTyp)
+            || currentView.FocusedRowObject is not EmailAttachment focused)
+        {
+            return;
+        }
+        // Keeps the grid from opening a cell editor with the typed space.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        var newType = StepType(focused.AttTyp, e.Shift ? -1 : 1);
+        // Copied first, since a changed type can re-sort the grid.
+        var selected = View.SelectedObjects.OfType<EmailAttachment>()
+            .Where(a => Array.IndexOf(AttTypCycle, a.AttTyp) >= 0)
+            .ToList();
+        if (!selected.Contains(focused))
+        {
+            focused.AttTyp = newType;
+            return;
+        }
+        selected.ForEach(a => a.AttTyp = newType);
+    }
+
+    // Wraps at both ends of the cycle; a type outside the cycle is returned as it is.
+    private static EmailAttachmentTyp StepType(EmailAttachmentTyp type, int step)
+    {
+        var index = Array.IndexOf(AttTypCycle, type);
+        return index < 0 ? type : AttTypCycle[(index + step + AttTypCycle.Length) % AttTypCycle.Length];
     }
 
     protected override void OnDeactivated()
@@ -103,6 +146,7 @@
         {
             gridListEditor.GridView.DoubleClick -= GridView_DoubleClick;
             gridListEditor.GridView.Click -= GridView_DoubleClick;
+            gridListEditor.GridView.KeyDown -= GridView_KeyDown;
             gridListEditor.ShowingReadOnlyEditor -= ListEditor_ShowingReadOnlyEditor;
         }
         base.OnDeactivated();
